On the opt-in step of card creation, the customer has to answer the SMS, mail and com questions one at a time before validation becomes possible, even when the answer is the same for all three. Let the page offer two one-tap choices, accept everything or refuse everything, with equal standing. Each one gives all three answers at once, replacing any already given, and is unavailable when it would change nothing. Neither may validate the step or move on: the customer still confirms, and can still alter a single answer first. Answering the questions individually keeps working as it does now.

The step holds three nullable answers, IsOptinSmsActive, IsOptinMailActive and IsOptinComActive, and ValidatePCECommand opens only once all three are given. The only ways to act on the page's state today are the three setters, one per question. Someone who wants no contact at all, or who is happy with every channel, has to express that single decision three times. Nothing in the view model represents it, so a page cannot offer it without putting logic in the view.

I want two commands here, one that accepts all three and one that refuses all three. They belong in this class because it owns the answers and already decides when they are complete. Offering both is deliberate: a shortcut that only accepts would make refusing the slower path, and on a consent page that would be a poor default. Both go through the same private method with a bool, so the two paths cannot drift apart.

I considered a single toggle that flips everything, but with three nullable values its meaning is unclear when the answers are mixed or partly missing. Two explicit commands have one meaning each, whatever the starting state. I also considered starting the answers at true or false, which would save the taps as well, but the header says each one starts unanswered, and a prefilled consent is not an answer the customer gave. The starting state therefore stays as it is.

The bulk method assigns the public properties rather than the backing fields. The setters already go through SetDataBoundProperty, which probably raises the change notification for the property, and then tell the page that IsMissingValue may have moved. Writing the fields directly would mean repeating those notifications by hand, with the risk that a switch on the page keeps showing the old answer. The cost is up to three rounds of notification for one tap, which is negligible for three values.

Each setter currently carries the same two follow-up calls: raise IsMissingValue and re-check ValidatePCECommand. The new commands also depend on all three values, so each setter would need four calls, in three copies. I prefer to move this into one private method that the setters call when the value changes. The condition around it stays, so a setter whose SetDataBoundProperty call returns false still notifies nothing further, and the first two calls keep their present order.

For availability, a bulk command is enabled when at least one answer differs from the one it would give. Comparing a nullable bool with a bool does exactly what is needed here: null differs from both true and false, so an unanswered question keeps both commands open. Once all three are true, accepting is disabled and refusing stays open, and the reverse holds once all three are false. A disabled button then also tells the customer that this choice is already in place.

Take SMS true, mail false and com null. Today IsMissingValue is true, ValidatePCECommand is disabled, and the customer has to set com, plus change mail if the wish is to accept everything. With the new commands both bulk choices are enabled in that state. Accepting everything leaves SMS at true, turns mail from false to true and com from null to true. IsMissingValue becomes false, ValidatePCECommand opens, accepting is disabled and refusing is still available.

Now take a fresh page, where all three are null, and a customer who wants nothing. Today that takes three separate answers of false before validation opens. With the refusal command one tap sets the three values to false, and false counts as a given answer, so ValidatePCECommand is enabled. If the customer then sets mail back to true, the answers are false, true, false: nothing is missing, validation remains open, and both bulk commands are available again because each would change something.

The bulk commands must not validate. Validation writes the answers onto the payload and hands it to the password step, and an accidental tap on a consent shortcut should stay correctable. So the bulk method only fills in the answers and returns a completed task, which suits CommandAsync since it takes a task-returning delegate. It needs no connectivity check either, because it touches nothing beyond the page's own state. Replacing earlier answers without asking is acceptable for the same reason: the result is on the page before anything is confirmed.

Construction order matters slightly more than before. The setters will reach three commands, so all three have to exist before any answer is assigned. The constructor assigns no answers itself, and creating the commands together at its end preserves the existing rule; its comment should speak of commands in the plural. The constructor's signature does not move, which matters because both contact step view models build this one with just the payload. The header comment also needs to mention the shortcuts and the wider re-check.

One thing still has to be checked outside this class: the page has to bind two buttons to the new commands before customers see any of this. Until it does, the page probably looks and behaves as it does now, apart from two extra availability checks when an answer changes. I should also confirm how CommandAsync treats ChangeCanExecute when it is raised while that same command is running, since a bulk command re-checks itself as it sets the answers. It is probably harmless, as the method finishes synchronously.

A test should pin down each bulk command from the all-null state and from a mixed state, checking the three values, IsMissingValue and the availability of all three commands afterwards. It should also check that a single change after a bulk answer reopens the command that had been disabled, and that neither bulk command navigates or writes to the payload. Finally, answering the questions one by one should still open validation only on the third answer, whichever order they are given in.

@@ -1,9 +1,11 @@
 /*
  * Asks for three opt-in answers (SMS, mail and com), each starting unanswered, and enables
- * ValidatePCECommand only once all three are given. Every setter raises IsMissingValue and
- * re-checks the command, since both depend on all three values. On validation, if the network is
- * up, the answers are written onto the CreationCardPayload received from the contact step. That
- * same object is then handed to PasswordStepViewModel.
+ * ValidatePCECommand only once all three are given. AcceptAllOptinsCommand and
+ * RefuseAllOptinsCommand give the three answers in one tap, but never validate the step. Every
+ * setter raises IsMissingValue and re-checks these three commands, since they all depend on the
+ * three values. On validation, if the network is up, the answers are written onto the
+ * CreationCardPayload received from the contact step. That same object is then handed to
+ * PasswordStepViewModel.
  */
 using System.Threading.Tasks;
 using Bill.Business.Core.Messages.Msg;
@@ -30,8 +32,7 @@
             {
                 if (SetDataBoundProperty(ref _isOptinSmsActive, value))
                 {
-                    OnPropertyChanged(nameof(IsMissingValue));
-                    ValidatePCECommand.ChangeCanExecute();
+                    OnOptinAnswerChanged();
                 }
             }
         }
@@ -47,8 +48,7 @@
             {
                 if (SetDataBoundProperty(ref _isOptinMailActive, value))
                 {
-                    OnPropertyChanged(nameof(IsMissingValue));
-                    ValidatePCECommand.ChangeCanExecute();
+                    OnOptinAnswerChanged();
                 }
             }
         }
@@ -61,8 +61,7 @@
             {
                 if (SetDataBoundProperty(ref _isOptinComActive, value))
                 {
-                    OnPropertyChanged(nameof(IsMissingValue));
-                    ValidatePCECommand.ChangeCanExecute();
+                    OnOptinAnswerChanged();
                 }
             }
         }
@@ -82,14 +81,28 @@
 
         // commands
         public CommandAsync ValidatePCECommand { get; private set; }
+
+        /// <summary>
+        /// Answers true to the three opt-ins at once, replacing any answer already given. Disabled
+        /// when all three are already true.
+        /// </summary>
+        public CommandAsync AcceptAllOptinsCommand { get; private set; }
+
+        /// <summary>
+        /// Answers false to the three opt-ins at once, replacing any answer already given. Disabled
+        /// when all three are already false.
+        /// </summary>
+        public CommandAsync RefuseAllOptinsCommand { get; private set; }
+
         public CommandAsync GoBackCommand => new CommandAsync(() => NavigationService.PopBackInNavigationPageAsync());
 
         // payload
         private readonly CreationCardPayload _creationCardPayload;
 
         /// <summary>
-        /// Keeps the payload filled by the contact step. The command is created last because the
-        /// property setters call ChangeCanExecute on it.
+        /// Keeps the payload filled by the contact step. The commands are created last, and all
+        /// three must exist before any answer is set, because the property setters call
+        /// ChangeCanExecute on them.
         /// </summary>
         public PCEStepViewModel(CreationCardPayload creationCardPayload) : base(StatisticsInfo.Modules.CreationFid)
         {
@@ -99,8 +112,12 @@
             // service
             _firebaseStatisticService = DependencyService.Get<FirebaseStatisticService>();
 
-            // command
+            // commands
             ValidatePCECommand = new CommandAsync(ValidatePCEAsync, CanValidatePCE);
+            AcceptAllOptinsCommand = new CommandAsync(() => AnswerAllOptinsAsync(true),
+                () => CanAnswerAllOptins(true));
+            RefuseAllOptinsCommand = new CommandAsync(() => AnswerAllOptinsAsync(false),
+                () => CanAnswerAllOptins(false));
         }
 
         public override void OnAppearing()
@@ -108,6 +125,36 @@
             base.OnAppearing();
             // Records the PCE step every time the page appears.
             _firebaseStatisticService.SendCreationFidStep(FirebaseStatisticService.CreateFidStep.PceStep);
+        }
+
+        /// <summary>
+        /// Called by the three setters, since everything refreshed here depends on all the answers.
+        /// </summary>
+        private void OnOptinAnswerChanged()
+        {
+            OnPropertyChanged(nameof(IsMissingValue));
+            ValidatePCECommand.ChangeCanExecute();
+            AcceptAllOptinsCommand.ChangeCanExecute();
+            RefuseAllOptinsCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// True when at least one answer would change. An unanswered opt-in (null) differs from both
+        /// true and false, so it keeps both bulk commands enabled.
+        /// </summary>
+        private bool CanAnswerAllOptins(bool answer)
+        {
+            return IsOptinSmsActive != answer || IsOptinMailActive != answer || IsOptinComActive != answer;
+        }
+
+        private Task AnswerAllOptinsAsync(bool answer)
+        {
+            // Goes through the properties so that the page is notified of each answer. The step is
+            // not validated here: the customer can still change an answer before confirming.
+            IsOptinSmsActive = answer;
+            IsOptinMailActive = answer;
+            IsOptinComActive = answer;
+            return Task.CompletedTask;
         }
 
         private bool CanValidatePCE()
